The gang record stores health, energy and stamina with their maximums, per-stat regeneration intervals and per-stat last-request times, but it never turns elapsed time into regained points. Every caller has to redo that arithmetic and clamp to the maximum on its own, and nothing stops a caller from losing partial progress toward the next point. The record should regenerate each stat from its own interval and request time, never past its maximum, and keep leftover time for later. It should also report how long remains until the next point of each stat.

The class holds everything that time-based regeneration needs. It has currentHealth, currentEnergy and currentStamina, their maxima, the int intervals _healthInterval, _energyInterval and _staminaInterval, and three per-stat DateTime fields: last_requestedtime_health, last_requestedtime_energy and last_requestedtime_stamina. None of these values is ever combined with another. The header comment says so directly: the class does not keep current values within their maximums. The LastRequestedTime comment adds that setting one time does not update the others.

The regeneration logic therefore lives with callers. The game server adds stamina with something like Math.Min(g.Bo.MaxStamina, g.Stamina + s / g.Bo.staminaInterval). Elsewhere it clamps energy with Math.Clamp against MaxEnergy before writing it back. Only stamina gets an inline regeneration formula; health is simply set to MaxHealth. That formula probably divides by an interval that can be zero, because the interval setters store any int. And since it moves the shared stamp straight to now, any partial interval since the last request is lost.

I want the record to own this job. It should turn elapsed time into whole points per stat, add them up to the maximum, and bank the remainder. I also want it to answer how many seconds remain until the next point, which a client needs for a countdown.

There are two obvious ways to carry the remainder. One is to use the double counters healthCounter, energyCounter and staminaCounter, which can hold fractions. The other is to move the per-stat request time forward only by the whole intervals actually used. I choose the second. The counters already have their own swallowed negative checks, and their meaning is probably set by the server and by saved data, so giving them a new meaning could break that. The per-stat DateTime fields are the natural clock for the job, and advancing them adds no new field, which matters because the class is [Serializable]. Its stored shape stays exactly as it is.

The core is a private static helper that takes the current value, the maximum, the interval, the request time by ref, and now. Passing the private DateTime field by ref is legal because it is a field and not a property. That lets one helper serve all three stats without copying state back by hand.

The helper needs to handle several cases. An interval of zero or less means the stat does not regenerate, so the helper returns the current value untouched and leaves the time alone, with no division. An unset time (DateTime.MinValue) would otherwise count millennia of elapsed seconds and fill the stat at once, so instead the time is started at now and nothing is gained. A time later than now, from clock skew, is treated the same way. A stat that is already at or above its maximum gains nothing, and its time is reset to now so that no time builds up while it is full. Otherwise the helper computes elapsed whole seconds as a long, divides by the interval to get points, and caps current plus points at max using long arithmetic so that a large gap cannot overflow an int.

The request time then moves as follows. If the capped result reaches max, it becomes now, because a full stat banks nothing. If not, it moves forward by points times interval seconds, which keeps the seconds left over toward the next point. Since points times interval never exceeds elapsed, the product stays within DateTime range.

The helper does not lower a current value that is already above max. A level-up refill or a bonus may put it there on purpose, and clamping it down would be a new behaviour that nobody asked for. Regeneration only ever adds points up to the maximum.

The public surface is RegenerateHealth, RegenerateEnergy and RegenerateStamina, each taking now and returning the new current value, plus RegenerateAll, which runs all three and sets LastRequestedTime to now. That last assignment matches what the server already does at the point where it recomputes stats. Each per-stat method writes through the existing CurrentX property, so the swallowed negative check still runs as it always has. A negative current value, which the setters allow, simply regenerates upward from where it is.

For the countdown, a second static helper returns 0 when there is nothing to wait for, meaning the interval is not positive or the stat is at max. It returns a full interval when the time is unset or in the future, because that is what regeneration would start from after resetting the time. Otherwise it returns the interval minus elapsed modulo interval. Because regeneration advances the time only by whole intervals, that answer is the same before and after a call to the matching Regenerate method, unless that call fills the stat. Three public wrappers expose this, one per stat.

Here is an example. Take energyInterval 300, currentEnergy 4, maxEnergy 10, Last_requestedtime_energy at 12:00:00, and RegenerateEnergy called at 12:17:30. Today nothing in the class reacts, so energy stays 4 until some caller does its own arithmetic. With the new code, elapsed is 1050 seconds and points is 3, so energy becomes 7 and the request time moves to 12:15:00, keeping the 150 leftover seconds. SecondsUntilNextEnergy at 12:17:30 then returns 300 minus 150, which is 150. If currentEnergy had started at 9, the capped result would be 10 and the request time would go to 12:17:30, with a countdown of 0.

Three comments become false or incomplete and need updating. The header must say that setters still do not clamp, but regeneration caps what it adds. The interval comment should say that the values are read as seconds per point and that a non-positive interval turns regeneration off for that stat. The LastRequestedTime comment must say that regeneration advances the per-stat times and that RegenerateAll also sets LastRequestedTime. No existing property changes behaviour, so every current caller compiles and gets what it gets today. The server can adopt the new methods whenever it chooses.

Reading the interval as seconds is an assumption I should state. The server divides an elapsed amount by the interval, and that amount is probably seconds. I still have to check that before the server switches over, and the comment records the assumption.

A test should pin down the following. The example above gives 7 and 12:15:00, and a second call at 12:19:59 gains nothing while the countdown shows 1. A near-full stat is capped at max and its time resets. An interval of 0 changes neither value nor time and reports 0 seconds. An unset time starts at now without gain. A value already above max is left alone. A gap of many years does not overflow. RegenerateAll sets LastRequestedTime to the given now.

@@ -4,8 +4,9 @@
  * regeneration counters, intervals, request times and the slot list. Most data properties are
  * paired with a Fetch_ boolean, and there are two get-by booleans; this class only stores them and
  * nothing here reads them. Setters either assign straight through or assign and then run a
- * negative-value check whose exception is swallowed. The class itself does not keep current values
- * within their maximums.
+ * negative-value check whose exception is swallowed. The setters do not keep current values within
+ * their maximums; only the regeneration methods cap what they add at the matching maximum, and they
+ * never lower a value that is already above it.
  */
 using System;
 using System.Collections.Generic;
@@ -314,7 +315,8 @@
     }
 	/// <summary>
 	/// The intervals are plain ints with no range check; zero or negative values are stored as
-	/// given.
+	/// given. Regeneration reads each one as seconds per point and leaves a stat untouched when its
+	/// interval is zero or negative.
 	/// </summary>
 	private int _healthInterval;
 		public int healthInterval
@@ -336,6 +338,54 @@
             get { return _energyInterval; }
             set { _energyInterval = value; }
         }
+
+    /// <summary>
+    /// Adds one point per whole interval elapsed since last, up to max. Leftover seconds stay
+    /// banked by moving last forward only by the intervals used; when the stat is or becomes full,
+    /// or last is unset or later than now, last is reset to now instead.
+    /// </summary>
+    private static int RegenerateStat(int current, int max, int interval, ref DateTime last, DateTime now)
+    {
+        if (interval <= 0)
+        {
+            return current;
+        }
+        if (last == DateTime.MinValue || last > now || current >= max)
+        {
+            last = now;
+            return current;
+        }
+        long elapsed = (long)(now - last).TotalSeconds;
+        long points = elapsed / interval;
+        long next = Math.Min((long)max, current + points);
+        if (next >= max)
+        {
+            last = now;
+        }
+        else
+        {
+            last = last.AddSeconds((double)(points * interval));
+        }
+        return (int)next;
+    }
+
+    /// <summary>
+    /// Seconds until the next point; 0 when nothing regenerates, a full interval when last is unset
+    /// or later than now.
+    /// </summary>
+    private static long SecondsUntilNext(int current, int max, int interval, DateTime last, DateTime now)
+    {
+        if (interval <= 0 || current >= max)
+        {
+            return 0;
+        }
+        if (last == DateTime.MinValue || last > now)
+        {
+            return interval;
+        }
+        long elapsed = (long)(now - last).TotalSeconds;
+        return interval - (elapsed % interval);
+    }
  
 	
     private bool fetch_name;
@@ -464,7 +514,9 @@
 
     /// <summary>
     /// LastRequestedTime and the three per-stat request times below are separate DateTime values;
-    /// setting one does not update the others, and unset ones read as DateTime.MinValue.
+    /// setting one does not update the others, and unset ones read as DateTime.MinValue. Each
+    /// Regenerate method advances only its own per-stat time; RegenerateAll also sets
+    /// LastRequestedTime to the given time.
     /// </summary>
     public DateTime LastRequestedTime
     {
@@ -493,12 +545,53 @@
         set { last_requestedtime_health = value; }
     }
 
+    public int RegenerateHealth(DateTime now)
+    {
+        CurrentHealth = RegenerateStat(currentHealth, maxHealth, _healthInterval, ref last_requestedtime_health, now);
+        return currentHealth;
+    }
+
+    public int RegenerateEnergy(DateTime now)
+    {
+        CurrentEnergy = RegenerateStat(currentEnergy, maxEnergy, _energyInterval, ref last_requestedtime_energy, now);
+        return currentEnergy;
+    }
+
+    public int RegenerateStamina(DateTime now)
+    {
+        CurrentStamina = RegenerateStat(currentStamina, maxStamina, _staminaInterval, ref last_requestedtime_stamina, now);
+        return currentStamina;
+    }
+
+    public void RegenerateAll(DateTime now)
+    {
+        RegenerateHealth(now);
+        RegenerateEnergy(now);
+        RegenerateStamina(now);
+        LastRequestedTime = now;
+    }
+
     private bool fetch_lastRequestedTime;
 
     public bool Fetch_lastRequestedTime
     {
         get { return fetch_lastRequestedTime; }
         set { fetch_lastRequestedTime = value; }
+    }
+
+    public long SecondsUntilNextHealth(DateTime now)
+    {
+        return SecondsUntilNext(currentHealth, maxHealth, _healthInterval, last_requestedtime_health, now);
+    }
+
+    public long SecondsUntilNextEnergy(DateTime now)
+    {
+        return SecondsUntilNext(currentEnergy, maxEnergy, _energyInterval, last_requestedtime_energy, now);
+    }
+
+    public long SecondsUntilNextStamina(DateTime now)
+    {
+        return SecondsUntilNext(currentStamina, maxStamina, _staminaInterval, last_requestedtime_stamina, now);
     }
 
     private bool fetch_appType;
